A customer row in the trade-right lists can be ticked, or given a new trade right, from code, but nobody holding the row finds out. A screen that shows it keeps the old tick or the old right until the whole list is loaded again. The row should announce when its selection flag, trade right, trade-right text or last change time takes a different value, in the way .NET data binding already understands. Assigning the value a row already has should stay silent. Reading, assigning and creating rows must otherwise work as today.

The row is a plain holder of values. The setters for IsChecked, TradeRight, TradeRightText and LastChangeTime each store the incoming value in a backing field and do nothing else. The comment on IsChecked says so outright: the setter only stores the value and raises no event. That is fine for carrying data from a query to a screen, but IsChecked is a selection flag, and a selection flag is something a user watches while code may also alter it.

The gap shows when code sets the flag instead of the user. Take a row whose IsChecked is false, and a "select all" routine that assigns true. Under the present lines _IsChecked becomes true and that is the end of it: a check box bound to the row has no signal to read the property again, so it can go on showing an empty box for a row that is in fact selected. An operator could then act on a selection that differs from the one on screen.

The trade right has the same problem. If TradeRight goes from 1 to 3 after a modification, with TradeRightText and LastChangeTime assigned alongside, the object is right and the display is not. These three belong together, because a changed right with a stale description or a stale change time beside it is hardly better than no refresh at all. I therefore want all four properties to announce themselves, and I leave the others as simple storage, since identifiers and names are probably filled once when the row is built.

The class is held in List<CustomerTradeRightInfo> fields by the return types of two queries, one for customers by trade right and one for customers waiting for examination. A plain List raises nothing when a property of one of its items changes, so the signal has to come from the row itself. Putting it there also means those two types need no alteration.

For the form of the signal I choose INotifyPropertyChanged from System.ComponentModel. It is the contract that binding in both WPF and Windows Forms knows, and a single event with a property name covers all four properties. A separate event for each property would also work with binding, but it would mean four public members and four places to subscribe. A callback handed to the row would be worse still, because the code that creates rows would need to know about the screen.

Each of the four setters first compares the new value with the stored one and returns if they are equal; otherwise it stores the value and then raises the event. Storing first matters, because a handler normally reads the property straight back and must find the new value. The early return keeps repeated assignments quiet, and it also stops a handler that writes the same value back from going round in circles. With IsChecked at false, assigning true gives one event named "IsChecked", and assigning true again gives none.

For the two strings, the == operator compares contents, so assigning an equal text held in another instance is silent, and null assigned over null is silent too. Going from null to a text, or from a text to null, counts as a change. While nobody is subscribed, the raising method finds a null handler and does nothing, so code that merely fills rows gets the same stored values as before. I copy the event into a local variable before testing it, so that an unsubscribe between the test and the call cannot cause a null reference.

TradeRight and TradeRightText remain independent. Going from 1 to 3 and then changing the text produces two events, and a handler running on the first one sees the new number next to the old text. Working out the text from the number would need a mapping this class does not hold, so I keep the pairing with the caller and say in the comment that each property announces only itself. The header comment, which currently denies any change notification, and the IsChecked comment both have to be corrected as well.

One thing still has to be checked: whether UserBaseInfo already offers a PropertyChanged event. If it does, the new one would hide it and give a compiler warning, and the better course would be to use the inherited one. Existing source that reads or assigns these properties needs no adjustment, because their names, types and accessors stay as they are.

A test should subscribe to a fresh row and record the property names it receives. Setting IsChecked to true twice should record "IsChecked" once, and setting it back to false should record it a second time. Setting TradeRight to 3 should record only "TradeRight", with the property already reading 3 inside the handler. TradeRightText and LastChangeTime deserve the same treatment, including null over null, which should record nothing. A last case should assign all four with no subscriber and confirm that the values are stored and nothing is thrown.

@@ -1,13 +1,22 @@
 /*
  * Describes one customer row for trade-right lookups: identifiers, account names, certificate,
- * organization, broker and trade-right fields, and a selection flag. Every property reads and
- * writes its backing field directly, with no validation, conversion or change notification, so
+ * organization, broker and trade-right fields, and a selection flag. IsChecked, TradeRight,
+ * TradeRightText and LastChangeTime raise PropertyChanged when they take a different value; every
+ * other property only reads and writes its backing field. Nothing is validated or converted, so
  * callers must keep related values consistent themselves.
  */
+using System.ComponentModel;
+
 namespace NobleMetalTradeSys.Model.UserManage
 {
-    public class CustomerTradeRightInfo : UserBaseInfo
+    public class CustomerTradeRightInfo : UserBaseInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after IsChecked, TradeRight, TradeRightText or LastChangeTime has taken a
+        /// different value, so that a bound list can refresh the row.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Ints default to 0 and strings to null until assigned, so an unset ID looks the same as a
         /// real ID of 0.
@@ -171,7 +180,8 @@
         }
         /// <summary>
         /// TradeRight and TradeRightText follow the same pattern: the number and its text are set
-        /// independently, and the int has no range check.
+        /// independently, and the int has no range check. Each one raises PropertyChanged for
+        /// itself only, so a listener can see the new number while the old text is still there.
         /// </summary>
         private int _TradeRight;
 
@@ -180,7 +190,12 @@
             get { return _TradeRight; }
             set 
             { 
+                if (_TradeRight == value)
+                {
+                    return;
+                }
                 _TradeRight = value;
+                RaisePropertyChanged("TradeRight");
             }
         }
         private string _TradeRightText;
@@ -190,7 +205,12 @@
             get { return _TradeRightText; }
             set 
             { 
+                if (_TradeRightText == value)
+                {
+                    return;
+                }
                 _TradeRightText = value;
+                RaisePropertyChanged("TradeRightText");
             }
         }
 
@@ -204,7 +224,12 @@
             get { return _LastChangeTime; }
             set 
             { 
+                if (_LastChangeTime == value)
+                {
+                    return;
+                }
                 _LastChangeTime = value;
+                RaisePropertyChanged("LastChangeTime");
             }
         }
 
@@ -220,7 +245,8 @@
         }
 
         /// <summary>
-        /// Starts false; the setter only stores the value and raises no event.
+        /// Starts false; the setter raises PropertyChanged when the flag flips, so a selection made
+        /// in code reaches a bound check box. Assigning the current value raises nothing.
         /// </summary>
         private bool _IsChecked;
 
@@ -229,8 +255,24 @@
             get { return _IsChecked; }
             set
             {
+                if (_IsChecked == value)
+                {
+                    return;
+                }
                 _IsChecked = value;
-                
+                RaisePropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners which property changed; does nothing while nobody is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
